When a SQL Server repository configuration is opened or edited and something goes wrong, there is little to go on. Rejecting unsuitable data names neither the repository nor the type received. A connection string that fails to decrypt, or is cleared, silently leaves the older decrypted copy behind. Make the error text specific and trace both situations, without exposing connection strings. Otherwise behaviour stays as it is.

There are two blind spots here. The constructor rejects anything that is not a VGSQLServerRepositoryData with the fixed text "Not a valid SQL Repository data", although the offending object, with its name and its real type, is at hand. The ConnectionString setter stores the new value through the base property first and only then calls Uncrypt. If that call throws, the object holds the new string next to the uncryptedConnection of the old one, and nothing records that. A null or empty value skips Uncrypt altogether, so the old decrypted copy survives, which the comment admits but nobody sees at run time.

For the constructor I keep the exception type and the opening words, and append the repository name, the received type and the expected type. Someone who matches the start of the message still succeeds; an exact comparison would not, so that is worth a quick search. The application node in the console wraps its data through this constructor and later asks the wrapper for the repository data, so with valid input it sees no difference.

For the setter I considered resetting uncryptedConnection on failure or on an empty value. That would be a change of behaviour, and code elsewhere probably relies on the copy staying, so I only report. A failing Uncrypt is caught, traced as an error and rethrown with a bare throw, so the caller gets the same exception. I trace the exception's type name and not its message, because I have no guarantee that the message omits the input; neither the old nor the new string goes into the trace. I use the framework's Trace class, fully qualified, which needs no new import.

Warning on every empty value would be noise, since an object may be given an empty string when there was never anything to clear. I therefore read base.ConnectionString before overwriting it and warn only if it was non-empty. The extra read should be harmless, but if the base constructor assigns the property, the read happens during construction; it still has to be checked that the base getter tolerates that.

Take a repository named Main with a non-empty string. Setting the property to an empty string today leaves uncryptedConnection alone and says nothing; afterwards the result is identical, plus one warning naming Main. Setting an empty string a second time adds no further warning, provided the base property returns what was stored. If Main is instead passed to the constructor as some other repository type, the present text is just the fixed sentence, while the new one continues with ": repository 'Main' is of type" and the two type names. Tests should attach a trace listener and pin down one warning on clearing, none for empty over empty, one error plus the original exception on a string that cannot be decrypted, and that no traced line contains the connection string.

@@ -48,7 +48,11 @@
             // A null repoData fails earlier, with NullReferenceException, while the base
             // constructor arguments are evaluated.
             if (!(repoData is VGSQLServerRepositoryData))
-                throw new VGInvalidOperationException("Not a valid SQL Repository data");
+                throw new VGInvalidOperationException(string.Format(
+                    "Not a valid SQL Repository data: repository '{0}' is of type {1}, expected {2}",
+                    repoData.Name,
+                    repoData.GetType().FullName,
+                    typeof(VGSQLServerRepositoryData).FullName));
 
             _repoData = repoData as VGSQLServerRepositoryData;
             Clone();
@@ -73,9 +77,28 @@
                 // a non-empty value, so null or empty leaves the previous uncryptedConnection in
                 // place.
                 displayInfo = null;
+                string previous = base.ConnectionString;
                 base.ConnectionString = value;
                 if (value != null && value.Length > 0) {
-                    uncryptedConnection = base.Uncrypt(value);
+                    try {
+                        uncryptedConnection = base.Uncrypt(value);
+                    }
+                    catch (System.Exception ex) {
+                        // The new string is already stored at this point, but uncryptedConnection
+                        // still belongs to the old one. Only the exception type is traced, so that
+                        // no part of a connection string can reach the trace output.
+                        System.Diagnostics.Trace.TraceError(
+                            "Repository '{0}': the new connection string could not be decrypted ({1}); the previous decrypted copy is kept.",
+                            Name,
+                            ex.GetType().FullName);
+                        throw;
+                    }
+                }
+                else if (previous != null && previous.Length > 0) {
+                    // Reported only when a string was really cleared, not for empty over empty.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Repository '{0}': the connection string was cleared; the previous decrypted copy is kept.",
+                        Name);
                 }
             }
         }
